Labels that the rewriter fails to rewrite go unnoticed. Each operator has a fixed operand position that should hold a label. If the operand there is something other than a plain immediate, such as a long immediate, a direct operand, an indirect operand or a type, it is forwarded untouched. The old, unlinkable label id then ends up in the output without any sign. I want an opt-in strict mode that fails loudly in that case and names the operand position and the operator. Existing callers must keep today's behaviour unless they ask for strict checking.

The rewriter picks a trigger index in BeginInstruction based on the operator. For example, CALL, CALLCC and SERVICE use index 0, JUMPABS uses 1 and JU uses 3. Every operand callback increments OperandNumber. AddImmediate is the only callback that compares TriggerNumber with OperandNumber and swaps in a new label id. All the other overrides (AddType, the three AddDirect variants, AddImmediateLong and the two AddIndirect overloads) only increment the counter and forward. The comment in AddImmediate states the consequence: a non-immediate operand at the trigger index leaves the trigger unused. Once the counter moves past the trigger, it can never match again, so the instruction goes out with its label untouched.

That silence is the gap. The class exists because the embedded label immediates are fixed and can't be linked. A label that slips through unrewritten is exactly the failure the class is meant to prevent. Today nothing tells anyone it happened. The cause could be an operator that encodes its label differently, or a trigger index that is off by one. The code can't tell those cases apart from correct input, so the most it can do is refuse.

I want this opt-in, because nothing guarantees that every instruction of the listed operators really puts an immediate at the trigger index. Throwing by default would change what current callers get. So the constructor gains a trailing optional strict parameter that defaults to false. The one existing construction passes an IMC7plusExchange2 and Function.GetNextLabelId, and it keeps compiling and behaving exactly as before. I considered having the rewriter log or collect misses instead of throwing. A collected list, though, would need someone to inspect it after the instruction stream is written, and the file has no reporting channel to hang that on. An InvalidOperationException from System, which the file already imports, fits better.

The check belongs where the non-immediate operands are counted. Rather than repeat the comparison in seven overrides, I introduce a private helper that takes a short description of the operand kind. It throws in strict mode when the trigger index is hit and otherwise increments OperandNumber. Each non-immediate override calls it instead of incrementing directly. The helper still increments before the override forwards, so the existing comment in AddImmediate stays true. That comment says the other overrides increment before forwarding, so the count equals the number of operands emitted. The doc comment on OperandNumber also still holds, because every operand override still bumps it.

Jump lists need care. For JUMPABSLIST the trigger starts at 3. After each rewritten entry it moves to the next index, so the trigger is always pending on the operand right after the last entry. A non-immediate there is most likely the end of the list, not a missed label. To avoid false alarms I track per instruction whether any label has been rewritten yet. In strict mode a non-immediate at the trigger index of a jump list is only rejected if no entry has been rewritten. This flag and the current operator are reset in BeginInstruction, next to OperandNumber, TriggerNumber and IsJumpList. The operator is stored only so the exception message can name it.

In AddImmediate, the rewrite branch sets that flag right after forwarding the new id. I also amend the comment there so it no longer claims unconditionally that the trigger goes unused; it now says this holds outside strict mode. No other logic in AddImmediate changes. Non-strict mode stays byte-for-byte the same: the helper does nothing but increment when Strict is false, which is what the replaced lines did.

Take a CALL whose first operand arrives through AddDirectArea. With the present lines, TriggerNumber is 0 and OperandNumber is 0. AddDirectArea bumps the counter to 1 and forwards, and nothing is rewritten. The same happens without strict under the new lines. With strict set, the helper sees that TriggerNumber equals OperandNumber at 0 and that the instruction is not a jump list. It throws with the text "Operand 0 of CALL is expected to be a label immediate, but is a direct area operand."

Take a JUMPABSLIST whose operands 3 and 4 are immediates 7 and 9, followed by an AddDirectArea at index 5. Both entries are rewritten through LabelIdMap as before, and the trigger moves to 5. At index 5 the flag is already true, so even strict mode lets the operand through. If instead the very first entry at index 3 came as an AddImmediateLong, strict mode would throw, naming operand 3 of JUMPABSLIST and "a long immediate".

There is one limitation I accept and leave out of scope: an instruction that ends before reaching its trigger index. There is no end-of-instruction hook in this class to catch it, so the strict check only covers the case of the wrong kind of operand sitting at the label position. Operators with no trigger, such as LOOP, are unaffected because TriggerNumber is null and never equals a count.

A test should pin down four things. Non-strict output is unchanged for a CALL with a direct first operand. Strict mode throws for that case and for each non-immediate callback kind at the trigger index. A strict jump list that ends in a non-immediate after at least one rewritten entry passes. A strict jump list whose first entry isn't a plain immediate throws. Label id mapping across instructions must stay identical in both modes.

@@ -20,14 +20,23 @@
   {
     /// <summary>
     /// getNextLabelId is called once per distinct old label id seen by this rewriter.
-    /// </summary>
-    public LabelRewriter([NotNull] IMC7plusExchange2 output, [NotNull] Func<uint> getNextLabelId)
+    /// When strict is set, an operand other than a plain immediate at the label position throws
+    /// instead of passing the label through unrewritten.
+    /// </summary>
+    public LabelRewriter([NotNull] IMC7plusExchange2 output, [NotNull] Func<uint> getNextLabelId,
+      bool strict = false)
       : base(output)
     {
       GetNextLabelId = getNextLabelId;
+      Strict = strict;
     }
 
     [NotNull] private Func<uint> GetNextLabelId { get; }
+
+    /// <summary>
+    /// Rejects label positions that don't carry a plain immediate.
+    /// </summary>
+    private bool Strict { get; }
 
     /// <summary>
     /// Number of operands already emitted for the current instruction. Every operand override
@@ -43,6 +52,27 @@
     /// For jump lists, every immediate from the trigger index onward is treated as a label.
     /// </summary>
     private bool IsJumpList { get; set; }
+    /// <summary>
+    /// Whether a label has been rewritten in the current instruction. A jump list ends at the first
+    /// non-immediate after its entries, which is not an error.
+    /// </summary>
+    private bool LabelRewritten { get; set; }
+    /// <summary>
+    /// Operator of the current instruction, for error messages.
+    /// </summary>
+    private PlusOperator CurrentOperator { get; set; }
+
+    /// <summary>
+    /// Counts an operand that can't carry a label. In strict mode it is rejected when it sits at the
+    /// trigger index, unless it ends a jump list that already had entries.
+    /// </summary>
+    private void CountOperand(string kind)
+    {
+      if (Strict && TriggerNumber == OperandNumber && !(IsJumpList && LabelRewritten))
+        throw new InvalidOperationException(
+          $"Operand {OperandNumber} of {CurrentOperator} is expected to be a label immediate, but is {kind}.");
+      ++OperandNumber;
+    }
 
     /// <summary>
     /// Old label id to new label id. It lives for the whole rewriter, so jumps and their targets
@@ -58,6 +88,8 @@
       OperandNumber = 0;
       TriggerNumber = null;
       IsJumpList = false;
+      LabelRewritten = false;
+      CurrentOperator = plusOperator;
       switch (plusOperator)
       {
         case PlusOperator.CALL:    // <- fn
@@ -103,33 +135,34 @@
 
     public override void AddType(PlusType type)
     {
-      ++OperandNumber;
+      CountOperand("a type");
       base.AddType(type);
     }
 
     public override void AddDirectNative(int uid, Scope scope, Location location,
       uint nr)
     {
-      ++OperandNumber;
+      CountOperand("a direct native operand");
       base.AddDirectNative(uid, scope, location, nr);
     }
 
     public override void AddDirectArea(int uid, Area area, uint offset)
     {
-      ++OperandNumber;
+      CountOperand("a direct area operand");
       base.AddDirectArea(uid, area, offset);
     }
 
     public override void AddDirectDB(int uid, Area area, int dbNr, uint offset)
     {
-      ++OperandNumber;
+      CountOperand("a direct DB operand");
       base.AddDirectDB(uid, area, dbNr, offset);
     }
 
     public override void AddImmediate(int uid, PlusType type, ulong constant)
     {
       // The comparison uses the count before this operand is added, so the index is zero-based. A
-      // non-immediate operand at the trigger index leaves the trigger unused.
+      // non-immediate operand at the trigger index leaves the trigger unused outside strict mode; in
+      // strict mode it is rejected.
       if (TriggerNumber == OperandNumber)
       {
         // Example: old id 7 first seen gets new id N from the allocator. Any later immediate 7 at
@@ -141,6 +174,7 @@
         }
 
         base.AddImmediate(uid, type, newLabelId);
+        LabelRewritten = true;
         if (IsJumpList)
           TriggerNumber = OperandNumber + 1;
         else
@@ -156,20 +190,20 @@
 
     public override void AddImmediateLong(int uid, PlusType type, byte[] bytes)
     {
-      ++OperandNumber;
+      CountOperand("a long immediate");
       base.AddImmediateLong(uid, type, bytes);
     }
 
     public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope,
       Location slotLocation, uint slotNr)
     {
-      ++OperandNumber;
+      CountOperand("an indirect slot operand");
       base.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotLocation, slotNr);
     }
 
     public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset)
     {
-      ++OperandNumber;
+      CountOperand("an indirect offset operand");
       base.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset);
     }
   }
